The text map writers only refuse a map when the writer, the map or its Data is null. A map whose cell grid is smaller than its Width and Height fails with an IndexOutOfRangeException partway through. By then the header, the label and part of a `.byte` line are already in the stream. A map whose Area disagrees with Width × Height gives malformed output: a trailing comma, or two values run together. All three writers should reject such maps the same way they reject nulls, by returning false and writing nothing. Callers then never get a half-written or broken include file.

Each of the three writers opens with the same three null checks and returns false when one fails. After that it writes unconditionally. It writes the header comment and the label. Then it walks j from 0 to Height and i from 0 to Width, reading map.Data[j, i] for every cell. Nothing ties the loop bounds to the real size of Data. Data is indexed as Data[j, i], so it is probably a rectangular array. If it has fewer than Height rows or fewer than Width columns, the read throws an IndexOutOfRangeException. That happens only after some output has already reached the StreamWriter, which breaks the contract in the header comment: false with nothing written.

Take a map with Width 4 and Height 2 whose Data is only 2 by 3. Today WriteMapData8 writes the blank lines, the "; 4x2 (8) cells" comment, the map_data label, and ".byte " with three values each followed by a comma. Then the fourth read throws, and the caller's file ends with a dangling fragment. After the change the same call returns false and the stream stays empty.

The second weakness is in how each line ends. The writers decide where to drop the trailing comma by comparing the flat index p against map.Area - 1. The packed writer also sizes its odd-cell handling from Area. The loops themselves run over Width × Height, so the output is only well formed when the two agree. Area is probably derived from Width and Height, so this check should rarely fire. If they ever differ, though, the output is wrong rather than short. With Width 4, Height 2 and Area 7, cell 6 is treated as the last and written without a comma. Cell 7 then follows with a comma, so the final line reads "...,$06$07," and an assembler will reject it. The new check returns false for that map up front.

I want one check, not three copies of it. The null tests are already repeated word for word in WriteMapData8, WriteMapData16Split and WriteMapData12SplitPacked, and adding more conditions to each copy invites drift. So I gather all the preconditions into one private helper. It covers the writer, the map, Data, Data's two lengths against Height and Width, and Area against Width × Height. Each writer's opening block becomes a single call that returns false when the helper says the map cannot be written. The public signatures and the bool result stay as they are, and the helper is private, so nothing outside the class sees a new name.

I considered throwing an ArgumentException with a message instead. The file's own convention is a false return with no output, and callers already branch on that bool. Switching to exceptions for the new cases while nulls still return false would give callers two failure styles for the same kind of problem. So the false return stays.

I also thought about rejecting cell values that do not fit the layout. An example is a value above 0xff in the 8-bit writer, or above 0xfff in the packed one. The header describes those layouts as deliberately taking the low byte and bits 8-11, so masking is the intended behaviour, not an error, and I leave it alone. Negative or zero sizes need no handling either. The loops simply do not run, and GetLength compared against a negative bound passes harmlessly.

The header comment lists the conditions under which a method returns false, so it has to mention the size checks as well. The comment that explains the trailing-comma rule for the final cell stays true, because the helper now guarantees that Area - 1 really is the last index the loops reach.

A test should build a map whose Data is smaller than its declared Width and Height. It should assert that each of the three writers returns false and that the underlying stream has length zero afterwards. The well-formed maps the existing tests already pass to WriteMapData8 and WriteMapData16Split must still return true with unchanged text, because the helper accepts exactly the maps that previously ran to completion with a consistent Area. A map with a larger-than-needed Data grid should also still succeed, since the checks only demand enough rows and columns, not an exact match.

@@ -3,7 +3,8 @@
  * of $-prefixed hex values in row-major order. There are three layouts: one low byte per cell;
  * separate low-byte and high-byte tables; or a low-byte table plus a table that packs bits 8-11 of
  * two cells into each byte. Each method returns false and writes nothing if the writer, the map or
- * its Data is null.
+ * its Data is null, if Data has fewer than Height rows or Width columns, or if Area is not
+ * Width x Height.
  */
 using System.IO;
 
@@ -23,14 +24,34 @@
 		/// </summary>
 		private const int BytesPerLine = 16;
 
+		/// <summary>
+		/// Checks everything the writers rely on before any text is written, so a bad map is
+		/// rejected with false instead of failing part way through and leaving partial output.
+		/// </summary>
+		private static bool CanWriteMap(StreamWriter sw, SOLDENIA_Map map)
+		{
+			if (sw == null)
+				return false;
+			if (map == null)
+				return false;
+
+			if (map.Data == null)
+				return false;
+
+			// The loops read Data[j, i] for every row and column, so Data must cover the whole map.
+			if (map.Data.GetLength(0) < map.Height || map.Data.GetLength(1) < map.Width)
+				return false;
+
+			// The last-cell tests compare against Area, so it must agree with the loop bounds.
+			if (map.Area != map.Width * map.Height)
+				return false;
+
+			return true;
+		}
+
 		public static bool WriteMapData8(StreamWriter sw, SOLDENIA_Map map)
 		{
-			if (sw == null)
-				return false;
-			if (map == null)
-				return false;
-
-			if (map.Data == null)
+			if (!CanWriteMap(sw, map))
 				return false;
 
 			sw.Write("\r\n\r\n");
@@ -68,12 +89,7 @@
 
 		public static bool WriteMapData16Split(StreamWriter sw, SOLDENIA_Map map)
 		{
-			if (sw == null)
-				return false;
-			if (map == null)
-				return false;
-
-			if (map.Data == null)
+			if (!CanWriteMap(sw, map))
 				return false;
 
 			sw.Write("\r\n\r\n");
@@ -124,12 +140,7 @@
 
 		public static bool WriteMapData12SplitPacked(StreamWriter sw, SOLDENIA_Map map)
 		{
-			if (sw == null)
-				return false;
-			if (map == null)
-				return false;
-
-			if (map.Data == null)
+			if (!CanWriteMap(sw, map))
 				return false;
 
 			sw.Write("\r\n\r\n");
